After a later pole (electric-pole (1) to (4)) is delivered, it stays hidden on the truck with its collider still on. When the truck's collider comes back after the scroll, that pole can enter the trigger again and replay its whole step. Each delivered pole should count only once.

The handler turns off the truck's own BoxCollider during each 4.2 s move and turns it back on afterwards. Only the first-pole branch also turns off the delivered pole's BoxCollider, together with its tk2dButton. The branches for electric-pole (1) to (4) only hide the sprite and destroy the Drag component, so the hidden pole keeps a live collider. Its Drag is gone, so it probably stays lying where it was dropped, inside the truck's trigger. When the truck's collider is enabled again while the two still overlap, Unity raises OnTriggerEnter a second time with the same pole.

Take electric-pole (1). Under the present lines, the background scrolls to x -6.53 and the truck collider comes back on after 4.2 s. The overlapping pole then re-enters the handler. That run hides shining-layer_2 again, switches the truck collider off, runs Tyre_Move and a "move" to -6.53, where the background already is, and re-enables everything 4.2 s later. This can repeat indefinitely. For electric-pole (4) the replay would drive the truck to x 20.14 again and restart the return scroll and the Next bounce. Under the new lines the pole's collider is off before any branch runs, so re-enabling the truck collider finds nothing to enter, and each pole's step runs once.

I could copy the first branch's BoxCollider line into the four later branches. Doing it once, before the name checks, for any object whose name starts with "electric-pole", keeps the fix in one place. That check matches all five pole names, including the plain first one. Because that branch's own BoxCollider line becomes redundant, I drop it and rewrite its comment. The tk2dButton line stays there, since I cannot be sure the later poles carry a tk2dButton, and a missing one would throw. Every pole has a BoxCollider, because the branches already enable the next pole's BoxCollider by name.

One side effect: the first pole now loses its collider about 0.1 s earlier, before the branch's own wait instead of after it, which has no visible effect. The file header also has to say that delivered poles lose their collider. A test should drop each pole, wait past the 4.2 s move, and check that the branch ran only once and the background rests at the expected x.

@@ -1,6 +1,7 @@
 /*
  * Runs the pole-delivery sequence for the object named Truck_Items. Each named electric pole that
- * enters its trigger is hidden, and its Drag component is removed. The background then scrolls
+ * enters its trigger loses its BoxCollider at once, so it cannot trigger again; it is then hidden,
+ * and its Drag component is removed. The background then scrolls
  * while the Scene_3a tyre coroutines run. Only afterwards are the hint for the next pole and that
  * pole's BoxCollider enabled, so the poles are handled in the order (0) to (4). The last pole
  * drives the truck off instead, brings the background back to x 0 and slides in Next.
@@ -27,6 +28,12 @@
 		// Only the truck's own instance acts; any other object carrying this script does nothing.
 		if (gameObject.name == "Truck_Items") {
 						yield return new WaitForSeconds (0.1f);
+						// Every delivered pole loses its BoxCollider before its branch runs. A hidden
+						// pole left overlapping the truck would otherwise enter the trigger again when
+						// the truck's own collider is re-enabled after the move, and replay its step.
+						if (col.gameObject.name.StartsWith ("electric-pole")) {
+								col.gameObject.GetComponent<BoxCollider> ().enabled = false;
+						}
 						// The first pole uses its plain name, while later ones carry the (1) to
 						// (4) suffixes. Any other name entering the trigger matches no branch.
 						if (col.gameObject.name == "electric-pole") {
@@ -34,10 +41,9 @@
 					yield return new WaitForSeconds (0.1f);
 						col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 
-						// Only this first branch also turns off the pole's tk2dButton and
-						// BoxCollider. The later branches only hide the sprite.
+						// Only this first branch also turns off the pole's tk2dButton. The later
+						// branches only hide the sprite; every pole's BoxCollider is already off.
 						col.gameObject.GetComponent<tk2dButton> ().enabled = false;
-						col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 					
 						GameObject.Find ("truck_hand").GetComponent<SpriteRenderer> ().enabled = false;
 						GameObject.Find ("shining-layer_1").GetComponent<SpriteRenderer> ().enabled = false;
